ReportTableColumn.Index can report a position that is no longer true. The first lookup is remembered until someone calls ResetIndex, so a column that is inserted, removed or reordered without that call keeps its old number. A column asked for its index before it belongs to the table stays at -1 even after it has been added. Callers use Index to calculate column spans and walk through columns, so a wrong value damages the layout without any error. Index should always match the table's current Columns, and return -1 for a column that has been removed. Repeated reads should stay cheap, and ResetIndex must keep working.

The getter of Index searches this.table.Columns with IndexOf only while the IsDefinedIndex bit is absent. It then stores the result in index, sets the bit and returns index on every later read. Nothing in the getter compares the stored number with the collection again. The bit therefore says that a lookup took place at some time, but the getter treats it as proof that the result is still right.

The only way back to a fresh lookup is ResetIndex, which clears the bit. The comment at the top of the file states the consequence openly: after an insertion, removal or reordering, ResetIndex has to be called on the affected columns, or Index keeps returning the old position. I regard that as a defect rather than an acceptable contract. One forgotten call gives no exception, only a plausible wrong number, and the affected columns include every column behind the changed place, not just the one that was touched.

Take a table with columns A, B and C where C.Index has been read once, so index holds 2. Now X is inserted at the front and nobody resets C. The present getter still returns 2, although C stands at position 3. The code for one report calculates a ColSpan as table.Columns.Count - col.Index - 1. For C that gives 4 - 2 - 1 = 1 instead of 4 - 3 - 1 = 0, so the span is one column too wide. With the new getter the cached 2 leads to B, the check fails, IndexOf returns 3 and the span becomes 0.

The second case is a failed search. If Index is read before the column has been added to Columns, IndexOf returns -1, and the present getter stores that value and sets the bit just as it does for a real position. Once the column is added as the first one, Index still answers -1 until someone calls ResetIndex. ReportTableCell starts a loop at this.Column.Index and runs while the counter is at least 0, so a remembered -1 makes it skip all its work. Under the new lines a negative result is returned but never marked as cached, so the next read searches again and finds 0.

My fix is to make the cache verify itself. Before Index trusts the stored number, a small private check, IsCachedIndexCurrent, asks three things: whether the bit is set, whether index lies inside the current range of Columns, and whether the element at that position is this very column. If all three hold, the number is correct by definition, whatever has happened to the collection in the meantime. If any of them fails, the getter falls through to IndexOf exactly as it does on a first read.

Removing the cache and calling IndexOf on every read would also be correct, and it would be shorter. However, the present comment in the getter says that the cache exists so that later reads skip the search, and Index is used in loops over cells, so a linear search per read is a cost I do not want to bring back. The check needs one count comparison and one access by position, which does not grow with the number of columns if Columns is an ordinary list.

Adding more ResetIndex calls wherever columns change is the other obvious route. The table class already calls col.ResetIndex(), probably after it changes its columns, but whether that covers every path would have to be checked now and again after each later change. Remembering Columns.Count next to the index would notice an insertion or a removal, but it would miss a reordering, and also one removal followed by one insertion. Comparing the element itself covers all of these with no additional state.

The order inside the check matters. Suppose C was cached at 2 and is then removed, so that two columns remain. Accessing position 2 directly would be out of range, so index has to be compared with Columns.Count first. Here 2 is not less than 2, the check returns false, IndexOf finds nothing and Index returns -1, where the present getter still returns 2. I also test for a negative index. The new getter never sets the bit together with -1, but a negative number must not reach the access by position under any circumstances.

For the comparison I use object.ReferenceEquals, because the question is whether this exact object stands there, not whether some equal column does. One assumption needs a look when building: Columns must allow access by position. It offers IndexOf and Count, so it is probably a list or a collection derived from one, and in that case the access exists.

When the search fails, the getter calls ResetIndex before it returns the negative position. That clears a bit which may still be set from the time when the column was part of the table, so a stale number does not remain in the object. ResetIndex keeps its name, its visibility and its body. Its callers go on working, and a call still forces a new search; it is simply no longer what makes Index correct. The bit value and the index field also stay as they are, so the stored state of a column keeps its shape.

Several comments become false with this behaviour and have to follow. The description at the top must no longer demand a ResetIndex call, the comment on the index field must name the additional condition, and IsDefinedIndex deserves a note that it only marks a remembered position which still has to be confirmed. The summary of Index should mention -1, because a caller that holds on to a removed column now sees that value instead of the old position.

A test should build a table with three columns, read every Index, and then change Columns without calling ResetIndex: insert at the front, remove the last column, and swap two columns. After each step Index must equal Columns.IndexOf for every column still present, and must be -1 for the removed one. A further case reads Index before the column is added and expects the real position afterwards. The last one calls ResetIndex on an unchanged table and expects the same number as before.

@@ -2,9 +2,10 @@
  * Holds the changeable per-report settings of one column of a ReportTable. The settings are seeded
  * from a ReportColumn design in the constructor and can later be copied from another column via
  * Assign. Visible, CutText and the index-cached marker share one byte of flags. Index looks up the
- * column's position in the owning table's Columns on first read and caches it until ResetIndex
- * clears the flag. After columns are inserted, removed or reordered, ResetIndex has to be called
- * on the affected columns, or Index keeps returning the old position.
+ * column's position in the owning table's Columns on first read and caches it. Every later read
+ * checks that this column still stands at the cached position and searches again if it does not,
+ * so Index stays correct after columns are inserted, removed or reordered. A column that is not in
+ * Columns has the index -1, which is never cached. ResetIndex drops the cached position explicitly.
  */
 using System;
 using Vallalia.Rechnungswesen.Design;
@@ -30,6 +31,10 @@
       None = 0,
       Visible = 1 << 0,
       CutText = 1 << 1,
+      /// <summary>
+      /// A found position is stored in index. It may be outdated, so it has to be confirmed with
+      /// IsCachedIndexCurrent before it is used.
+      /// </summary>
       IsDefinedIndex = 1 << 2,
     }
 
@@ -37,8 +42,9 @@
 #pragma warning disable 169
 #pragma warning disable 649
     /// <summary>
-    /// Cached position in table.Columns, valid only while IsDefinedIndex is set, which is why it is
-    /// handled only through Index and ResetIndex.
+    /// Cached position in table.Columns, valid only while IsDefinedIndex is set and this column
+    /// still stands at that position, which is why it is handled only through Index, ResetIndex
+    /// and IsCachedIndexCurrent.
     /// </summary>
     [Obsolete("Nicht direkt verwenden, über Eigenschaft gehen")]
     private int index;
@@ -69,19 +75,30 @@
       this.expandWidth = reportColumn.ExpandWidth;
     }
 
-    /// <summary>Ermittelt den Spaltenindex.</summary>
+    /// <summary>
+    /// Ermittelt den aktuellen Spaltenindex.
+    /// Liefert -1, wenn die Spalte nicht (mehr) in der Tabelle enthalten ist.
+    /// </summary>
     public int Index
     {
       get
       {
-        // On the first read, or the first read after ResetIndex, the position is searched with
-        // IndexOf and cached together with the flag, so later reads skip the search.
-        if ((this.booleanProperty & ReportTableColumn.RepColBooleanProperties.IsDefinedIndex) == ReportTableColumn.RepColBooleanProperties.None)
+        // The search with IndexOf is skipped as long as the cached position still leads to this
+        // column.
+        if (this.IsCachedIndexCurrent())
+          return this.index;
+
+        int position = this.table.Columns.IndexOf(this);
+        if (position < 0)
         {
-          this.index = this.table.Columns.IndexOf(this);
-          this.booleanProperty |= ReportTableColumn.RepColBooleanProperties.IsDefinedIndex;
+          // Not cached, because the column may be added to the table later.
+          this.ResetIndex();
+          return position;
         }
-        return this.index;
+
+        this.index = position;
+        this.booleanProperty |= ReportTableColumn.RepColBooleanProperties.IsDefinedIndex;
+        return position;
       }
     }
 
@@ -186,8 +203,9 @@
     }
 
     /// <summary>
-    /// Clearing the flag is what forces a new lookup; the zeroed field is not read again until
-    /// Index has recomputed it.
+    /// Clearing the flag is what forces a new lookup; the zeroed field is not used again until
+    /// Index has recomputed it. Index notices a changed position by itself, so a missing call does
+    /// not make it wrong.
     /// </summary>
     internal void ResetIndex()
     {
@@ -210,5 +228,18 @@
       this.width = column.width;
       this.expandWidth = column.expandWidth;
     }
+
+    /// <summary>
+    /// True only if a position is cached and this very column still stands there in table.Columns.
+    /// The range is tested first, because Columns may have become shorter since the lookup.
+    /// </summary>
+    private bool IsCachedIndexCurrent()
+    {
+      if ((this.booleanProperty & ReportTableColumn.RepColBooleanProperties.IsDefinedIndex) == ReportTableColumn.RepColBooleanProperties.None)
+        return false;
+      if (this.index < 0 || this.index >= this.table.Columns.Count)
+        return false;
+      return object.ReferenceEquals(this.table.Columns[this.index], this);
+    }
   }
 }
